The gunpowder barrel's explosion is not final. For the short time between the blast and the barrel vanishing, using it still hands out gunpowder or shows the "full of gunpowder" text. If the reactor switches power off and on again in that window, the whole explosion runs a second time and the reactor is told twice.

Power can also only be flipped, never set to a known state. Once the barrel has blown, it should ignore further use and further power changes. Other objects should be able to set the power state directly and ask whether the barrel is powered or has already exploded.

Today the barrel tracks three things. `hasBeenMoved` is set the first time it is used while the power is off. `shouldExplode` is flipped by every `ActivateCable` call and really means "the power is on". `exploded` is set in `Explode`. Once `exploded` is true, `Update` counts `explodeTime` down from .35 seconds and then deactivates the game object. During those .35 seconds the barrel is still a live interactable, and nothing else consults `exploded`.

That causes two concrete gaps. First, `Use` does not look at `exploded`. The barrel can only explode after it has been moved, so `Use` takes the moved branch. If the player carries a bucket, it swaps it for `bucket_gunpowder` and opens "This Barrel is full of Gunpowder. I took some." while the explosion animation is playing. Second, `Explode` has no guard. `ActivateCable` toggles, so an off call followed by an on call inside the window flips `shouldExplode` back to true while `hasBeenMoved` is still true. `Explode` then runs again. `reactor.Exploded()` fires a second time, the animator gets a second "explode" trigger, and the holes and rubble are set again. The reactor is the one calling `ActivateCable`, so it is also the one that gets the duplicate `Exploded` notification. That is probably harmful on its side.

The toggle itself is the other awkward part. The barrel's idea of whether power is on depends entirely on how many calls it has seen. Any extra or missing call inverts it for good. There is also no way for other code to say "power is now on" or to ask what the barrel currently believes.

I want the explosion to be terminal and the power state to be explicit. I am keeping `Update` exactly as it is. The countdown-and-deactivate behaviour is correct, and replacing it with a coroutine would add a real risk. A coroutine dies if the object is deactivated from outside, say by a room change, and the barrel would then come back active and never disappear. The `Update` countdown simply resumes when the object is active again. So the timing of the disappearance does not change at all.

`shouldExplode` becomes `isPowered`, with a summary saying what it means. `exploded` gets a summary stating that it is final. I am adding two read-only properties, `IsPowered` and `HasExploded`, so other objects can query the state without reaching into private fields. All of these fields are private, so the rename cannot break anything outside the class. The refusal in `Use`, which today tests `!shouldExplode`, now tests `!isPowered` with identical meaning.

`Use` gets an early return when `exploded` is true. I prefer silence to a new line of dialogue. The barrel is mid-explosion and gone a fraction of a second later, and opening a text box that outlives the object would be odd. The existing comment in that method says the barrel can only explode "through ActivateCable" after being moved. I am updating it to mention the new setter as well, since that becomes a second route.

The new public `SetPower(bool on)` holds the actual logic. If the barrel has already exploded, it returns at once. Otherwise it remembers the previous state, stores the new one, and calls `Explode` only when the barrel has been moved, the new state is on, and the previous state was off. `ActivateCable` keeps its name and parameterless signature. It becomes `SetPower(!isPowered)`, so the reactor's existing `barrel.ActivateCable()` call behaves exactly as before up to the explosion. Its comment about alternating on and off stays true. Setting power to the state it already has does nothing, which is what a caller using the explicit setter would expect.

`Explode` also gets its own guard, an early return if `exploded` is already set. With `SetPower` refusing after the explosion, this is belt and braces. But `Explode` is the method whose side effects must not repeat, and guarding it locally keeps that true whatever calls it in future.

An example under the current lines: the barrel has been moved and power is off. `ActivateCable()` flips to on and explodes once. Then `ActivateCable()` twice within .35 seconds gives off, then on, and `reactor.Exploded()` runs a second time. Under the new lines, the first call goes through `SetPower(true)` with `wasPowered` false and explodes once. The next two calls hit the `exploded` check in `SetPower` and return, so the reactor hears about it exactly once. A second example: right after the blast, the player uses the barrel holding a bucket. Today the bucket becomes `bucket_gunpowder` with the "I took some." text. With the new lines nothing happens and the bucket stays a bucket.

Edge cases. Moving is refused while powered, so "moved and powered but not exploded" cannot arise. That means the `!wasPowered` condition never blocks a legitimate explosion. After the explosion `isPowered` no longer tracks further toggles, but nothing reads it then except `IsPowered`, and by that point the barrel is finished. A test should pin down four things. A single explosion notifies the reactor once even with repeated `ActivateCable` calls in the window. `Use` after the explosion leaves the inventory unchanged. `SetPower(true)` before the move does not explode, and a later move is then refused with the existing text. `SetPower(true)` after the move explodes exactly once.

@@ -15,13 +15,24 @@
     [SerializeField] private GameObject hole2;
     [SerializeField] private GameObject rubble;
     private bool hasBeenMoved = false;
-    private bool shouldExplode = false;
+    /// <summary>
+    /// Whether the cable to the barrel carries power. Changed by ActivateCable and SetPower.
+    /// </summary>
+    private bool isPowered = false;
     /// <summary>
     /// Seconds the barrel stays active after exploding, counted down in Update before it is
     /// deactivated.
     /// </summary>
     private float explodeTime = .35f;
+    /// <summary>
+    /// True from the moment of the explosion on. An exploded barrel can no longer be used,
+    /// moved, powered or made to explode again.
+    /// </summary>
     private bool exploded = false;
+
+    public bool IsPowered => isPowered;
+
+    public bool HasExploded => exploded;
 
     private void Update()
     {
@@ -40,11 +51,17 @@
 
     public override void Use()
     {
+        if (exploded)
+        {
+            // The barrel is already blowing up and disappears once explodeTime has run out; it
+            // must not hand out gunpowder or be moved in that short window.
+            return;
+        }
         if (!hasBeenMoved)
         {
             // While the power is on, moving is refused, so the barrel can only explode through
-            // ActivateCable after it has been moved.
-            if (!shouldExplode)
+            // ActivateCable or SetPower after it has been moved.
+            if (!isPowered)
             {
                 transform.localPosition = new Vector3(-8.75f, -7.5f, 0);
                 otherBarrel.transform.localPosition = new Vector3(-8.75f, -7.5f, 0);
@@ -72,6 +89,10 @@
 
     private void Explode()
     {
+        if (exploded)
+        {
+            return;
+        }
         exploded = true;
         reactor.Exploded();
         animator.SetTrigger("explode");
@@ -85,8 +106,24 @@
     {
         // Each call flips the power state, so calls from the reactor alternate on and off; only a
         // flip to on after the move makes it explode.
-        shouldExplode = !shouldExplode;
-        if (hasBeenMoved && shouldExplode)
+        SetPower(!isPowered);
+    }
+
+    /// <summary>
+    /// Switches the power on the barrel's cable to the given state instead of flipping it.
+    /// Turning it on after the barrel has been moved makes it explode; turning it off, or
+    /// setting the state it already has, does nothing else. After the explosion the power
+    /// state no longer changes anything.
+    /// </summary>
+    public void SetPower(bool on)
+    {
+        if (exploded)
+        {
+            return;
+        }
+        bool wasPowered = isPowered;
+        isPowered = on;
+        if (hasBeenMoved && on && !wasPowered)
         {
             Explode();
         }
